The tool tests cover each button once, along the happy path. Several behaviours the bar relies on are never checked. A tool is never dragged twice. A locked tool or a locked colour button is never tapped. A second colour is never applied over a first. An ActiveButton step always has a single child, so nothing shows that it waits for every child rather than the first. Nothing shows that it spawns its win effect only once. These are the cases most likely to break quietly in play, so the suite should pin them down.

Today each behaviour in this suite is exercised on the smallest possible setup. The drag test picks the tool up once and lets go once. The pick test unlocks nothing and locks nothing until the very end. The colour test presses one button. The ActiveButton test gives each step exactly one child. That is enough to show the features exist. It is not enough to show they hold up in the situations the bottom bar actually meets during a level.

Consider the drag first. The test proves that a press at (1, 1) followed by a move to (-2, 3) puts the tool at (-2, 3, 5), and that release brings it back to (1, 1, 5). Nothing shows the home position survives that round trip. If Drag recorded its start position on every press rather than once, or overwrote it on release, a single drag would still pass, but the second would misbehave. So I extend the same test with a second press at (1, 1), a move to (4, -1), and a release. The expectations are (4, -1, 5) while held and (1, 1, 5) after release. The depth of 5 matters for the same reason it did the first time.

The ItemS pick test ends by turning canPress off after ResetStages and checking that the brush is grey and its collider is off. What it never does is tap a tool that starts locked and check that nothing happens. The header promises that locked buttons ignore taps, and today only ItemMakeup has a test of its own for that. I add a test for a soap built with the same Item helper, with a hidden myS hint and a SwipeGroupButton, but with canPress false from the start. I let two frames pass, as the existing test does, before expecting the grey colour and the disabled collider. A click at (-2, -4) must then leave the hint hidden and the cursor active, with SwipeGameManager.currentMouse still pointing at it. The soap must also stay at y = -4 exactly. The unlocked test shows that the same click hides the cursor, clears currentMouse and shows myS, so each of these assertions is the direct negation of something already proven for the open case.

The locked makeup test checks the colour and the dialog, but not the lift. The open makeup test shows a tap raising the lipstick above -2.7 from -3. A locked lipstick that stayed shut but still bobbed up would look wrong in play and pass the current test. I add one assertion that its y is still exactly -3 after the click. This sharpens an existing case rather than adding a new one.

Colour buttons have no locked test of their own. The ActiveButton test touches the idea: a ColorButton whose SwipeGroupButton has canPress false leaves the shirt white. It never looks at the cursor or the lift, and it mixes that check into a larger scenario. I add a standalone test modelled on the open colour test. It uses the same shirt, the same red button at (2, -3) and the same myColor of (1, 0, 0, 0), but with the SwipeGroupButton locked. The expectations mirror the open test inverted. The shirt stays white rather than becoming (1, 0, 0, 1), the cursor stays active, and the button stays at y = -3 rather than rising past -2.7.

The open colour test shows that myColor's alpha is ignored, but only for alpha 0. It also shows only a single paint onto a white shirt. Two questions stay open. Does a later button fully replace an earlier colour, or blend with it? Is a non-zero, non-one alpha dropped too? I add a test with a red button at (2, -3) and a blue button at (-2, -3), both targeting the same shirt. Blue's myColor is (0, 0, 1, 0.5). Tapping red gives (1, 0, 0, 1), as already established. After a frame, tapping blue should give (0, 0, 1, 1): no red component left over, and alpha 1 despite the 0.5 asked for. If blue's alpha were honoured, the result would be (0, 0, 1, 0.5). If the colours blended, the red channel would not be 0. The blue button should also be lifted above -2.7, as red is in the existing test.

Because SwipeGameManager.currentMouse is static, stale state from an earlier test could point at an object from a previous scene. The header already says tests that read it set it first. The two new colour tests touch it through the buttons, so they set it too: the locked one to a named cursor it inspects, and the repaint one to a fresh cursor it does not inspect.

The ActiveButton test has the largest gap. With WhenChildsDisaction, hiding the step's only child unlocks the buttons and spawns one winPar copy. With one child, "any child hidden" and "all children hidden" give the same answer, and so do "spawn once" and "spawn on every check while hidden", within the two frames the test waits. I add a test where the step has two children, spot and spot2. Hiding the first and waiting two frames must leave redButton locked, with Copies() still 0. Hiding the second and waiting two frames must unlock it and yield exactly 1 copy. Five more frames must still yield 1. The existing comment already speaks of "one winPar copy", so the once-only reading is what the code is meant to do. I also check that the now-unlocked button paints the shirt opaque black, tying the unlock to real behaviour as the existing test does.

I also sharpen the existing ActiveButton test at one point. Right after the locked click, it checks that the shirt is still white. That is the natural moment to also assert Copies() is 0. Otherwise the later "equals 1" would also pass if the copy had been spawned at setup rather than when the child was hidden.

WhenNoChild needs the matching treatment. Today one leaf is destroyed and the brush unlocks within two frames. I add a test with leaf and leaf2 under the step. Destroying leaf and waiting two frames must leave the brush locked. Hiding leaf2, rather than destroying it, must still leave it locked. The option is about having no children, as distinct from WhenChildsDisaction which is about hidden ones, and the existing comment says the brush stays locked "while the leaf exists". Only destroying leaf2 must unlock the brush within two frames. This keeps the two modes apart: a step configured for destruction must not fire merely because its last child went invisible.

I build these tests only from what the file already uses. That means Box, Make with and without a parent, Item, Sprite, Prefab, Click, Point, Frames and Copies, plus the fields already assigned elsewhere: myS, canPress, myColor, targetSR, WhenChildsDisaction, WhenNoChild, winPar, buttons and items. I also use collider2D and GetComponent<SpriteRenderer>() exactly as the pick test does. No new helpers are needed, and the existing assertions all stay as they are.

The header comment lists what the suite checks, so it has to grow with it. It should mention the repeated drag and the repainting with any alpha. It should say ActiveButton waits for every child, and that a WhenNoChild step is not satisfied by a child that is merely hidden.

There is one edge worth naming in the timing. The new locked-tool test lets two frames pass before relying on the grey state, matching the Frames(2) the existing ResetStages check uses. The ActiveButton tests wait two frames after each change, matching the existing "within two frames" wording, so that no assertion depends on a tighter schedule than the suite already accepts.

@@ -1,8 +1,11 @@
 /*
- * Checks the tools and buttons in the bottom bar. A dragged tool returns home on release, and
- * tapping an item, a makeup item or a colour button hides the current cursor, opens or applies
- * what the button carries, and raises the button. Locked buttons show grey and ignore taps, and
- * ActiveButton unlocks buttons and items when its children are hidden or destroyed.
+ * Checks the tools and buttons in the bottom bar. A dragged tool returns home on release, every
+ * time it is dragged, and tapping an item, a makeup item or a colour button hides the current
+ * cursor, opens or applies what the button carries, and raises the button. A later colour
+ * replaces an earlier one, and any alpha in a colour is dropped. Locked tools, makeup items and
+ * colour buttons ignore taps: nothing opens, nothing is painted, the cursor stays and the button
+ * stays down. ActiveButton unlocks buttons and items only when every child is hidden or
+ * destroyed, spawns its winPar once, and a WhenNoChild step is not satisfied by a hidden child.
  * SwipeGameManager.currentMouse is static, so the tests that read it set it first.
  */
 using UnityEngine;
@@ -27,6 +30,16 @@
 		Point(-2, 3, false);
 		Frames(1);
 		// On release the tool returns to its start, z included.
+		Assert.Equal(new Vector3(1, 1, 5), tool.transform.position);
+
+		// A second drag starts from the same home and goes back to it again.
+		Point(1, 1);
+		Frames(1);
+		Point(4, -1);
+		Frames(1);
+		Assert.Equal(new Vector3(4, -1, 5), tool.transform.position);
+		Point(4, -1, false);
+		Frames(1);
 		Assert.Equal(new Vector3(1, 1, 5), tool.transform.position);
 	}
 
@@ -75,6 +88,29 @@
 	}
 
 	[Fact]
+	public void ALockedToolIsGreyAndLeavesTheCursorAndHintAlone()
+	{
+		GameObject cursor = Make("cursor", 0, 0);
+		SwipeGameManager.currentMouse = cursor;
+		ItemS soap = Item("soap", -2);
+		soap.myS = Make("soapHint", 0, 0);
+		soap.myS.SetActive(false);
+		soap.canPress = false;
+		soap.gameObject.AddComponent<SwipeGroupButton>();
+		Frames(2);
+
+		// Locked from the start, the soap is grey with its collider off.
+		Assert.Equal(Color.gray, soap.GetComponent<SpriteRenderer>().color);
+		Assert.False(soap.collider2D.enabled);
+		Click(-2, -4);
+		// The tap changes nothing: the cursor stays, the hint stays hidden and the soap stays down.
+		Assert.True(cursor.activeSelf);
+		Assert.Same(cursor, SwipeGameManager.currentMouse);
+		Assert.False(soap.myS.activeSelf);
+		Assert.Equal(-4f, soap.transform.position.y);
+	}
+
+	[Fact]
 	public void TappingAMakeupItemOpensItsDialogAndPutsTheCursorAway()
 	{
 		GameObject cursor = Make("cursor", 0, 0);
@@ -112,6 +148,29 @@
 		// A locked item turns grey, and the click opens nothing.
 		Assert.Equal(Color.gray, sr.color);
 		Assert.False(dialog.activeSelf);
+		// Nor is the lipstick lifted from y = -3.
+		Assert.Equal(-3f, lipstick.transform.position.y);
+	}
+
+	[Fact]
+	public void ALockedColourButtonPaintsNothingAndStaysDown()
+	{
+		GameObject cursor = Make("cursor", 0, 0);
+		SwipeGameManager.currentMouse = cursor;
+		SpriteRenderer shirt = Sprite(Make("shirt", 0, 2));
+		GameObject red = Box("red", 2, -3);
+		ColorButton button = red.AddComponent<ColorButton>();
+		button.targetSR = shirt;
+		button.myColor = new Color(1, 0, 0, 0);
+		red.AddComponent<SwipeGroupButton>().canPress = false;
+		Frames(1);
+
+		Click(2, -3);
+		// Unlike the open button, the locked one leaves the shirt white, the cursor out and
+		// itself at y = -3.
+		Assert.Equal(Color.white, shirt.color);
+		Assert.True(cursor.activeSelf);
+		Assert.Equal(-3f, red.transform.position.y);
 	}
 
 	[Fact]
@@ -133,6 +192,33 @@
 		Assert.Equal(new Color(1, 0, 0, 1), shirt.color);
 		Assert.False(cursor.activeSelf);
 		Assert.True(red.transform.position.y > -2.7f);
+	}
+
+	[Fact]
+	public void ASecondColourRepaintsThePartAndKeepsItOpaque()
+	{
+		SwipeGameManager.currentMouse = Make("cursor", 0, 0);
+		SpriteRenderer shirt = Sprite(Make("shirt", 0, 2));
+		GameObject red = Box("red", 2, -3);
+		ColorButton redColour = red.AddComponent<ColorButton>();
+		redColour.targetSR = shirt;
+		redColour.myColor = new Color(1, 0, 0, 0);
+		red.AddComponent<SwipeGroupButton>();
+		GameObject blue = Box("blue", -2, -3);
+		ColorButton blueColour = blue.AddComponent<ColorButton>();
+		blueColour.targetSR = shirt;
+		blueColour.myColor = new Color(0, 0, 1, 0.5f);
+		blue.AddComponent<SwipeGroupButton>();
+		Frames(1);
+
+		Click(2, -3);
+		Assert.Equal(new Color(1, 0, 0, 1), shirt.color);
+		Frames(1);
+		Click(-2, -3);
+		// The later tap wins outright: no red is left, and the half alpha of blue's myColor is
+		// dropped like the zero alpha of red's, so the shirt stays opaque.
+		Assert.Equal(new Color(0, 0, 1, 1), shirt.color);
+		Assert.True(blue.transform.position.y > -2.7f);
 	}
 
 	[Fact]
@@ -163,8 +249,9 @@
 		Frames(1);
 
 		Click(2, -3);
-		// While locked, the button leaves the shirt white.
+		// While locked, the button leaves the shirt white, and no winPar has been spawned yet.
 		Assert.Equal(Color.white, shirt.color);
+		Assert.Equal(0, Copies());
 		spot.SetActive(false);
 		// Hiding the step's only child unlocks its buttons and spawns one winPar copy.
 		Frames(2);
@@ -181,4 +268,65 @@
 		Frames(2);
 		Assert.True(brush.canPress);
 	}
+
+	[Fact]
+	public void ActiveButtonWaitsUntilEveryChildIsHiddenAndSpawnsWinParOnce()
+	{
+		GameObject winPar = Prefab("winPar");
+		SpriteRenderer shirt = Sprite(Make("shirt", 0, 2));
+		GameObject red = Box("red", 2, -3);
+		red.AddComponent<ColorButton>().targetSR = shirt;
+		SwipeGroupButton redButton = red.AddComponent<SwipeGroupButton>();
+		redButton.canPress = false;
+		ActiveButton whenHidden = Make("step", 0, 0).AddComponent<ActiveButton>();
+		whenHidden.WhenChildsDisaction = true;
+		whenHidden.winPar = winPar;
+		whenHidden.buttons = new[] { redButton };
+		whenHidden.items = new ItemS[0];
+		GameObject first = Make("spot", 0, 0, whenHidden.gameObject);
+		GameObject second = Make("spot2", 0, 0, whenHidden.gameObject);
+		Frames(1);
+
+		first.SetActive(false);
+		Frames(2);
+		// One child still showing keeps the step locked, with no winPar yet.
+		Assert.False(redButton.canPress);
+		Assert.Equal(0, Copies());
+		second.SetActive(false);
+		Frames(2);
+		Assert.True(redButton.canPress);
+		Assert.Equal(1, Copies());
+		Frames(5);
+		// The step fires once: later frames spawn no further winPar copies.
+		Assert.Equal(1, Copies());
+		Click(2, -3);
+		Assert.Equal(new Color(0, 0, 0, 1), shirt.color);
+	}
+
+	[Fact]
+	public void ActiveButtonWithNoChildWaitsUntilEveryChildIsDestroyed()
+	{
+		ItemS brush = Box("brush", -2, -3).AddComponent<ItemS>();
+		brush.canPress = false;
+		Sprite(brush.gameObject);
+		ActiveButton whenGone = Make("step", 0, 0).AddComponent<ActiveButton>();
+		whenGone.WhenNoChild = true;
+		whenGone.buttons = new SwipeGroupButton[0];
+		whenGone.items = new[] { brush };
+		GameObject first = Make("leaf", 0, 0, whenGone.gameObject);
+		GameObject second = Make("leaf2", 0, 0, whenGone.gameObject);
+		Frames(1);
+
+		Object.Destroy(first);
+		Frames(2);
+		// One leaf left is enough to keep the brush locked.
+		Assert.False(brush.canPress);
+		second.SetActive(false);
+		Frames(2);
+		// A hidden leaf still exists, so WhenNoChild is not yet satisfied.
+		Assert.False(brush.canPress);
+		Object.Destroy(second);
+		Frames(2);
+		Assert.True(brush.canPress);
+	}
 }
